Every request to the native layer leaves its callback waiting until a reply with the matching id comes back. If the native side never answers, for example because a scale never connects or a push or analytics call fails silently, the callback never runs. The caller waits forever, and the entry stays in memory for the life of the app. We want an opt-in, per-request-name timeout, set with `setRequestTimeout`. When the timeout runs out, the callback fires once with an error, and any later reply is ignored. Request names that have no timeout set keep working exactly as they do now.

Each request method builds an id from a fixed prefix, usually its own name, followed by `DateTime.Now.ToString("O")`. It stores the caller's callback in `stringCallback` under that id and hands the id to `pluginImpt`. The only way an entry leaves the dictionary is `GeneralCallbackFromNative`, when a reply carrying the same id arrives. The field's doc comment says as much: an entry is removed only when that reply arrives. Nothing bounds how long that can take. If the plugin drops a request, the entry stays for the whole session and the caller's continuation never runs. A screen waiting on `checkCameraPermission` or `getBleScaleWeight` to go on therefore waits forever. Because the GameObject is kept with `DontDestroyOnLoad`, the orphaned callback also keeps whatever it captured alive across scenes.

A single global timeout is the obvious idea, but it is wrong for this class. Several requests open UI the user controls, such as `showAlertDialog`, `showAlbumPicker` and `ShareImage2SocialMedia`. A user can take a minute over an album picker, and a timeout firing underneath them would report an error for a request that is still going to succeed. So I want the timeout keyed by request name and off by default. The app can then set one for the background calls it cares about, like the scale, Mixpanel or Firebase, and leave the interactive ones untouched.

Adding a timeout parameter to every method does not work either. There are more than twenty request methods, and they are called with positional callbacks all over the program. Changing them would be noisy and would risk clashing with optional parameters that already exist.

The request name is already encoded in every id as the prefix in front of the timestamp, so I match on that. The public entry point is `setRequestTimeout(string requestName, float seconds)`. It stores the value in a new `requestTimeouts` dictionary, and zero or a negative value removes the name. Its doc comment spells out the two irregular prefixes. `getPendingNotifications` uses `getPendingPushNotifications`, and both `track` overloads share `track`.

Matching has to be exact rather than a bare `StartsWith`. `ShareImage2SocialMedia` contains a digit, and names like "init" would otherwise catch `initPushyMe`, `initMixpanel` and `initFirebase` at once. The "O" format always begins with a four-digit year followed by '-'. `isRequestOf` therefore requires the id to start with the name, then exactly four digits, then '-'. "ShareImage" registered on its own does not match a share id, because the character after "2" is 'S'.

The clock needs a start time per request. Recording it at every `stringCallback.Add` site would mean touching every method. Instead, a Unity `Update` walks the pending entries. The first frame that sees an entry without a deadline looks up its name, and if a timeout exists it stores `now + timeout` in `callbackDeadlines`. The timeout therefore counts from at most one frame after the request. That is negligible against timeouts measured in seconds. `Update` returns at once when no names have a timeout or nothing is pending, so apps that never call `setRequestTimeout` pay only an empty method call per frame.

For the clock I use `Time.realtimeSinceStartup`, so a game that pauses through `Time.timeScale` does not stall native timeouts. Real time keeps running while the app is in the background, though. A request that sends the user to a system screen, such as a HealthKit permission prompt, would then time out the instant the app resumes, possibly one frame before its legitimate reply lands. `OnApplicationPause(true)` clears all deadlines so the next frame after resume assigns fresh ones. Time spent away from the app does not count.

When a deadline passes, the entry and its deadline are removed first, and then the callback runs with `RequestTimeoutMessage` ("timeout") as content and `hasError` true. The call is wrapped in the same try/catch and log format that `GeneralCallbackFromNative` uses, so a throwing callback cannot break the frame loop or the remaining expirations. Expired ids are collected into a list before any callback runs, because a callback may well start a new request and add to `stringCallback`. The loop uses `TryGetValue` in case an earlier callback in the same batch already caused the entry to be answered.

`GeneralCallbackFromNative` also needs attention. Today it invokes the callback and removes the entry afterwards. If a callback throws, the entry stays, and with a timeout configured `Update` would later hand the same callback a second, contradictory answer. I reorder it so the entry and its deadline are removed before the call. Every callback is then truly one-shot. The one observable difference is that a repeated reply after a throwing callback no longer reruns it, which matches what the existing comment already promises. The late reply after a timeout falls into the existing "no stored entry, dropped silently" branch, and I extend that comment to say so. The doc comment on `stringCallback` also has to change, because entries can now leave by timeout.

`setRequestTimeout` drops existing deadlines for the name it touches, using `dropDeadlines` with the same matching. Pending requests of that name restart their clock under the new value on the next frame, or stop being timed when the value is zero. This also keeps a later `Count == 0` early return in `Update` honest. When no names remain, no deadline survives that could fire after timeouts are switched on again. An empty or null name throws `ArgumentException` rather than silently matching nothing.

Take `setRequestTimeout("getBleScaleWeight", 20f)` followed by `getBleScaleWeight(cb)`. The stored id is "getBleScaleWeight" followed by a timestamp such as "2024-05-01T10:00:00.0000000+08:00". Under the present lines, if the native side never replies, `cb` never runs and the entry stays in `stringCallback` indefinitely. Under the new lines, the next frame gives it a deadline 20 seconds ahead. When that passes, `cb("timeout", true)` runs once and the entry is gone. If the plugin answers at second 25, the reply finds no entry and is dropped.

Now take `showAlbumPicker(cb)` with no timeout set for "showAlbumPicker". Both before and after, `cb` runs only when the native reply arrives, however long the user takes. The same holds for every call made by existing code, since none of it sets a timeout.

Some cases need no handling. Requests made without a callback are never stored, so they never time out. In simulator test mode the guarded methods return before storing anything. A skipped `showAlertDialog`, with null or blank strings, likewise stores nothing.

A test should pin down several things. A timed request fires exactly once with "timeout" and true, and a subsequent native reply for the same id does not call it again. An untimed name never fires. "ShareImage" does not match a `ShareImage2SocialMedia` id. Setting a name's timeout to zero stops its pending requests from expiring. Finally, a pause between request and deadline pushes the expiry out to a full timeout after resume.

@@ -26,9 +26,23 @@
         private static NativePlugin _instance;
         /// <summary>
         /// Pending callbacks keyed by request id, each waiting for the native reply with the same
-        /// id; an entry is removed only when that reply arrives.
+        /// id; an entry is removed when that reply arrives or, for a request name given a timeout
+        /// through setRequestTimeout, when that timeout runs out first.
         /// </summary>
         private Dictionary<string, Action<string, bool>> stringCallback = new Dictionary<string, Action<string, bool>>();
+        /// <summary>
+        /// Timeout in seconds per request name, the prefix a method puts before the time in its
+        /// request id; names without an entry wait for their reply indefinitely.
+        /// </summary>
+        private Dictionary<string, float> requestTimeouts = new Dictionary<string, float>();
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each timed pending request gives up, keyed by id.
+        /// </summary>
+        private Dictionary<string, float> callbackDeadlines = new Dictionary<string, float>();
+        /// <summary>
+        /// Content passed, together with hasError true, to a callback whose request timed out.
+        /// </summary>
+        public const string RequestTimeoutMessage = "timeout";
         private static Action<string, bool> cameraPermissionCallbackAction;
         private static APICallback postPhotoCallback;
 
@@ -54,6 +68,33 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Gives every later and still pending request with the given name a timeout: when no
+        /// native reply arrives within the given seconds, its callback runs once with
+        /// RequestTimeoutMessage and hasError true, and a reply that comes later is ignored. The
+        /// name is the prefix of the request id, which is the method name except that
+        /// getPendingNotifications uses getPendingPushNotifications and both track overloads
+        /// share "track". Zero or a negative value turns the timeout off again for that name.
+        /// </summary>
+        public void setRequestTimeout(string requestName, float seconds)
+        {
+            if (string.IsNullOrEmpty(requestName))
+            {
+                throw new ArgumentException("requestName must not be empty", "requestName");
+            }
+
+            // Pending requests of this name start their clock again under the new setting.
+            this.dropDeadlines(requestName);
+            if (seconds > 0f)
+            {
+                this.requestTimeouts[requestName] = seconds;
+            }
+            else
+            {
+                this.requestTimeouts.Remove(requestName);
             }
         }
 
@@ -209,20 +250,94 @@
                 GeneralCallbackResponse genResponse = UnityEngine.JsonUtility.FromJson<GeneralCallbackResponse>(msg);
 
                 Action<string, bool> callback;
-                // A reply whose id has no stored entry, such as a request made without a callback,
-                // is dropped silently; a null requestId makes TryGetValue throw
-                // ArgumentNullException, which the catch logs.
+                // A reply whose id has no stored entry, such as a request made without a callback
+                // or one already answered by a timeout, is dropped silently; a null requestId
+                // makes TryGetValue throw ArgumentNullException, which the catch logs.
                 if (this.stringCallback.TryGetValue(genResponse.requestId, out callback))
                 {
+                    // Removing the entry and its deadline before the call makes every callback
+                    // one-shot: a repeated reply with the same id is ignored, and a callback that
+                    // throws is not answered a second time by a timeout.
+                    this.stringCallback.Remove(genResponse.requestId);
+                    this.callbackDeadlines.Remove(genResponse.requestId);
                     callback(genResponse.content, genResponse.hasError);
-                    // Removing the entry after the call makes every callback one-shot, so a
-                    // repeated reply with the same id is ignored.
-                    this.stringCallback.Remove(genResponse.requestId);
                 }
             }
             catch(Exception e)
             {
                 Debug.LogError(e.Message + ", " + e.StackTrace);
+            }
+        }
+
+        void Update()
+        {
+            if (this.requestTimeouts.Count == 0 || this.stringCallback.Count == 0)
+            {
+                return;
+            }
+
+            // A request gets its deadline on the first frame that sees it pending, so the timeout
+            // counts from at most one frame after the request was made.
+            float now = Time.realtimeSinceStartup;
+            List<string> expired = null;
+            foreach (KeyValuePair<string, Action<string, bool>> entry in this.stringCallback)
+            {
+                float deadline;
+                if (this.callbackDeadlines.TryGetValue(entry.Key, out deadline))
+                {
+                    if (now >= deadline)
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<string>();
+                        }
+                        expired.Add(entry.Key);
+                    }
+                }
+                else
+                {
+                    float timeout;
+                    if (this.findRequestTimeout(entry.Key, out timeout))
+                    {
+                        this.callbackDeadlines.Add(entry.Key, now + timeout);
+                    }
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (string requestId in expired)
+            {
+                Action<string, bool> callback;
+                if (!this.stringCallback.TryGetValue(requestId, out callback))
+                {
+                    continue;
+                }
+
+                this.stringCallback.Remove(requestId);
+                this.callbackDeadlines.Remove(requestId);
+                Debug.LogWarning("Native request timed out: " + requestId);
+                try
+                {
+                    callback(RequestTimeoutMessage, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message + ", " + e.StackTrace);
+                }
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Time away from the app, for example in a system screen the request opened, does not
+            // count: deadlines are dropped on pause and set afresh on the first frame after resume.
+            if (paused)
+            {
+                this.callbackDeadlines.Clear();
             }
         }
 
@@ -492,5 +607,60 @@
             // the caller omits it.
             this.pluginImpt.ShareImage2SocialMedia(requestId, image, text);
         }
+
+        private bool findRequestTimeout(string requestId, out float timeout)
+        {
+            foreach (KeyValuePair<string, float> entry in this.requestTimeouts)
+            {
+                if (isRequestOf(requestId, entry.Key))
+                {
+                    timeout = entry.Value;
+                    return true;
+                }
+            }
+
+            timeout = 0f;
+            return false;
+        }
+
+        private void dropDeadlines(string requestName)
+        {
+            List<string> matching = new List<string>();
+            foreach (string requestId in this.callbackDeadlines.Keys)
+            {
+                if (isRequestOf(requestId, requestName))
+                {
+                    matching.Add(requestId);
+                }
+            }
+
+            foreach (string requestId in matching)
+            {
+                this.callbackDeadlines.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// True when the id is the name followed directly by the round-trip time, which always
+        /// starts with a four-digit year and '-', so one name never matches a longer one.
+        /// </summary>
+        private static bool isRequestOf(string requestId, string requestName)
+        {
+            int start = requestName.Length;
+            if (requestId.Length <= start + 4 || !requestId.StartsWith(requestName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!char.IsDigit(requestId[i]))
+                {
+                    return false;
+                }
+            }
+
+            return requestId[start + 4] == '-';
+        }
     }
 }
